The HTTP tenant machine directory can only return the complete list of machines. A screen that needs one tenant's machines, only the inactive ones, those registered in a given period, or those matching a typed search has to sift the rows itself, and the tenant id and registration details need the same care each time. The directory service should be able to return a list narrowed by any combination of these, in the order the platform sends it. The existing full listing and the platform API contract must stay exactly as they are.

The only listing this service offers today is ListAsync, and its sole parameter is a cancellation token. Whatever the platform sends back is read into dto, a null body is treated as an empty list, and every item goes through ToRow. Nothing between the response and the rows lets a caller say which machines it is interested in, so the question "which machines of this tenant are switched off" has to be answered by whoever receives the rows.

That is a poor place to answer it. By then both Guids have become strings, as the comment on ToRow says, so a caller holding a tenant's Guid has to compare text or parse it back. The response items still carry real Guid values, a bool and a DateTimeOffset, which makes the step just before ToRow the natural one: the comparisons there are typed and exact.

The obvious alternative is to send the criteria to the platform as query parameters. I don't want to do that from this side alone. I have nothing that says the endpoint understands such parameters, and an API that ignores an unknown one would answer with the full list, which the screen would then present as a filtered result. Filtering after the response arrives is correct whatever the server does. The cost is that the whole list still travels, so this saves callers work and not bandwidth. If the API gains its own filtering later, the same method can start using it.

For the shape, I want one object with optional criteria and not a row of nullable parameters. Two dates and three other nullable values side by side are easy to mix up at a call site, whereas MachineListFilter with init properties reads clearly and can grow. I nest it in the service class, so it can't collide with a model of the same name elsewhere in the program.

The new method is called ListMatchingAsync and is not another ListAsync. With an overload taking a filter and an optional token, a direct call such as ListAsync(default) would have two candidates, since default converts to either a token or a filter reference. A separate name avoids that question. ListAsync keeps its name, parameter and return type and simply passes an empty filter on, so there is one copy of the request code.

Both the UI application and the migrator register this class as the implementation of ITenantMachineDirectoryService, so the constructor and the existing signature have to stay as they are, and they do. It also means that code resolving the interface won't reach ListMatchingAsync until the interface carries it too. That is a separate decision, because any other implementation would have to follow. For now the method is available on the public class.

ListAsync stops being an async method itself, and I checked what that means for errors. It only creates a filter and returns the task of ListMatchingAsync, which is async, so any exception raised while preparing or sending still arrives through the returned task and is not thrown at the call.

The criteria combine with "and", and each one left null is skipped. With two machines, one active and one not, ListAsync returns both today and still returns both, because the empty filter sets nothing and the empty set of search words is satisfied by every machine. ListMatchingAsync with IsActive set to false returns only the second. That is why IsActive has to be a nullable bool: a plain one would make "not specified" and "inactive" the same thing.

For the registration period I take the start as inclusive and the end as exclusive. With RegisteredFromUtc at 1 March 00:00 and RegisteredBeforeUtc at 1 April 00:00, a machine registered exactly at the first instant is in and one registered exactly at the second is out. Consecutive months then cover every machine once, with none counted twice. DateTimeOffset compares instants, so a bound given with a +03:00 offset works as well. A period whose end is not after its start matches nothing, which is the honest answer and needs no special case.

The text search splits what was typed on whitespace and requires every word to appear somewhere, though not necessarily in the same field. Typing "acme srv" finds a machine named SRV-02 that belongs to a tenant titled Acme Gıda, because each word is found in its own field. Searching for the phrase as a whole would miss it. Text that is null, empty or only spaces yields no words, so it behaves like no search at all, which is what a cleared search box should do.

Case folding needs some thought, since tenant titles and people's names here are quite likely Turkish. Under a Turkish culture the lower case of "I" is the dotless "ı", so a culture-aware comparison would fail to find "srv-izmir" in SRV-IZMIR. Machine names and fingerprints are technical identifiers, so I compare those with OrdinalIgnoreCase, which gives the same result on every workstation. Titles and the responsible person's details are human language, and there the user's own culture is right: under tr-TR, "istanbul" finds the title İstanbul Lojistik, which an ordinal comparison would not.

The response record already warns that a JSON null can end up in a string property that isn't marked nullable. The search is the first thing in this class to look inside those strings, so ContainsTerm accepts a null and reports no match. A machine without a recorded responsible person must simply not be found by that person's name, and must not break the listing. I extend the record's comment to say so.

Order is kept because Where passes items through in sequence before ToRow runs, so a narrowed list is the full list with gaps. The header comment also needs attention: it says each public method first calls PrepareClient, and ListAsync will no longer do that directly, so I reword it and mention where the narrowing takes place.

Tests should feed a fixed JSON list through a stub message handler. They should pin that ListAsync and an empty filter give identical rows in identical order, that tenant and status combine, and that both registration bounds fall on the intended side. For the search, the cases worth pinning are words found in different fields, blank text, null strings in the JSON, and the dotted and dotless "i" with the current culture set to tr-TR. A JSON null body with a filter set should still produce an empty list.

@@ -1,9 +1,11 @@
 /*
  * Lists tenant machines, changes whether one is active, and deletes one through the platform HTTP
- * API, turning list responses into UI rows. Each public method first calls PrepareClient, which
- * gives the shared client its base address on first use and returns a linked cancellation source
- * that fires after the configured timeout. Each method then sends its request and turns any
- * non-success status into an InvalidOperationException whose message is read from the error body.
+ * API, turning list responses into UI rows. A list can be narrowed with a filter, which is applied
+ * here once the whole list has arrived, and ListAsync is the same call with an empty filter. Every
+ * other public method first calls PrepareClient, which gives the shared client its base address on
+ * first use and returns a linked cancellation source that fires after the configured timeout. It
+ * then sends its request and turns any non-success status into an InvalidOperationException whose
+ * message is read from the error body.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -30,7 +32,16 @@
         optionsAccessor = options;
     }
 
-    public async Task<IReadOnlyList<TenantMachineRow>> ListAsync(CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<TenantMachineRow>> ListAsync(CancellationToken cancellationToken = default)
+        => ListMatchingAsync(new MachineListFilter(), cancellationToken);
+
+    /// <summary>
+    /// Lists the machines that satisfy every criterion set in the filter, in the order the platform
+    /// returns them. The criteria are not sent to the platform.
+    /// </summary>
+    public async Task<IReadOnlyList<TenantMachineRow>> ListMatchingAsync(
+        MachineListFilter filter,
+        CancellationToken cancellationToken = default)
     {
         // Disposing the linked source when the method ends stops its timer and unlinks it from the
         // caller's token.
@@ -49,9 +60,12 @@
                 JsonOptions, timeoutCancellation.Token)
             .ConfigureAwait(false);
 
+        var searchTerms = SplitSearchText(filter.SearchText);
+
         // A body of JSON null deserializes to null, which becomes an empty list here instead of an
-        // exception.
+        // exception. Filtering comes before ToRow, while the ids are still Guids.
         return (dto ?? [])
+            .Where(m => Matches(m, filter, searchTerms))
             .Select(ToRow)
             .ToList();
     }
@@ -133,6 +147,37 @@
     private static Task<string> ReadErrorAsync(
         HttpResponseMessage response, CancellationToken cancellationToken)
         => PlatformApiErrorReader.ReadErrorMessageAsync(response, JsonOptions, cancellationToken);
+
+    /// <summary>
+    /// A criterion left null is not checked, and an empty list of search terms matches everything.
+    /// </summary>
+    private static bool Matches(
+        TenantMachineResponse machine,
+        MachineListFilter filter,
+        IReadOnlyList<string> searchTerms)
+    {
+        if (filter.TenantId is { } tenantId && machine.TenantId != tenantId)
+        {
+            return false;
+        }
+
+        if (filter.IsActive is { } isActive && machine.IsActive != isActive)
+        {
+            return false;
+        }
+
+        if (filter.RegisteredFromUtc is { } from && machine.RegisteredAtUtc < from)
+        {
+            return false;
+        }
+
+        if (filter.RegisteredBeforeUtc is { } before && machine.RegisteredAtUtc >= before)
+        {
+            return false;
+        }
+
+        return searchTerms.All(term => MatchesTerm(machine, term));
+    }
 
     /// <summary>
     /// Both Guids become strings for the row, and the other fields are copied unchanged.
@@ -151,9 +196,27 @@
         Version = m.Version
     };
 
+    private static IReadOnlyList<string> SplitSearchText(string? searchText)
+        => searchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+    /// <summary>
+    /// Machine names and fingerprints are identifiers and ignore case the same way everywhere.
+    /// Titles and personal details follow the user's culture, so that Turkish dotted and dotless
+    /// letters pair up as the user expects.
+    /// </summary>
+    private static bool MatchesTerm(TenantMachineResponse machine, string term)
+        => ContainsTerm(machine.MachineName, term, StringComparison.OrdinalIgnoreCase)
+            || ContainsTerm(machine.Fingerprint, term, StringComparison.OrdinalIgnoreCase)
+            || ContainsTerm(machine.TenantTitle, term, StringComparison.CurrentCultureIgnoreCase)
+            || ContainsTerm(machine.ResponsiblePersonName, term, StringComparison.CurrentCultureIgnoreCase)
+            || ContainsTerm(machine.ResponsiblePersonContact, term, StringComparison.CurrentCultureIgnoreCase);
+
+    private static bool ContainsTerm(string? value, string term, StringComparison comparison)
+        => value is not null && value.Contains(term, comparison);
+
     /// <summary>
     /// Shape of each item in the list response; a JSON null for a string property that is not
-    /// marked nullable still deserializes as null.
+    /// marked nullable still deserializes as null, which the text search counts as no match.
     /// </summary>
     private sealed record TenantMachineResponse(
         Guid Id,
@@ -172,4 +235,34 @@
         string? Reason,
         string? Note,
         Guid ChangedByPlatformUserId);
+
+    /// <summary>
+    /// Criteria for <see cref="ListMatchingAsync"/>. A machine has to satisfy all that are set, and
+    /// a filter that sets none matches every machine.
+    /// </summary>
+    public sealed record MachineListFilter
+    {
+        public Guid? TenantId { get; init; }
+
+        /// <summary>
+        /// True keeps active machines, false keeps inactive ones, and null keeps both.
+        /// </summary>
+        public bool? IsActive { get; init; }
+
+        /// <summary>
+        /// Start of the registration period; a machine registered at this instant is included.
+        /// </summary>
+        public DateTimeOffset? RegisteredFromUtc { get; init; }
+
+        /// <summary>
+        /// End of the registration period; a machine registered at this instant is left out.
+        /// </summary>
+        public DateTimeOffset? RegisteredBeforeUtc { get; init; }
+
+        /// <summary>
+        /// Words separated by whitespace. Each must occur in the machine name, fingerprint, tenant
+        /// title or responsible person's details, and different words may match different fields.
+        /// </summary>
+        public string? SearchText { get; init; }
+    }
 }
